The out-of-lives panel decides whether to offer the video-ad option only once, when it is shown. If no ad has loaded at that moment, the "watch an ad" button and its caption stay hidden for as long as the panel is open, even after an ad becomes available. If an ad stops being ready while the panel is open, a stale button stays on screen. Players who wait on this panel lose the free way to get lives.

The panel should keep the ad option in step with ad readiness while it is open. The "UAd ready" analytics event should then fire whenever the option appears, including mid-panel.

Right now `Show` sets `isVisible`, activates the panel and makes one call to `Advertisement.isReady(null)`. Depending on the answer, it turns `textGetThreeLifes` and `AdVideoBtn` on or off together. It logs "UAd Ready" and sends the "UAd ready" analytics event, or logs "UAd Not Ready". Nothing looks at readiness again until the next `Show`. The comment above that check already admits the gap: if an ad becomes ready while the panel is open, the button stays hidden until `Show` runs again. The file header makes the same promise of "only if an ad is ready when Show runs". The opposite case is just as real. An ad that was ready at `Show` can stop being ready, and the button then stays visible and leads nowhere.

From how the controller uses the panel, it calls `Show` when the player has zero lives and the panel is not already visible. That guard means the panel normally stays open and is not re-shown. So a player who opens the panel a moment before an ad finishes loading never sees the option unless they close and reopen the panel.

The panel already has an `Update` method, used only for the Escape key. Because `Hide` deactivates the game object, `Update` runs only while the panel is active. That makes it the natural place to re-check readiness while the panel is open. I don't want to call into the ads SDK every frame, so I'll keep a small accumulator, `adReadyCheckTimer`, and re-check once it reaches `AdReadyCheckInterval`, which I'm setting to 1 second. The accumulator adds `Time.unscaledDeltaTime` rather than scaled time. An out-of-lives screen is a likely place for the game to set `timeScale` to zero, and scaled time would then freeze the check entirely. Whether the game actually pauses here still has to be checked, but unscaled time is correct either way.

A coroutine would also work. However, the polling has to stop exactly when the panel hides and restart cleanly on `Show`, and a disabled `Update` gives that for free. Starting and stopping a coroutine from `Show` and `Hide` would add bookkeeping for no gain. An event-driven approach through an ads listener would need new wiring outside this class. The panel only needs to reflect readiness, so polling inside the class is the smallest correct answer.

To avoid duplicating the toggle logic, I'll move the body of the current `if`/`else` into a private `ApplyAdReadiness(bool ready)`. It sets both game objects to `ready` and records the applied state in `adOffered`. It keeps the existing debug lines, and sends "UAd ready" only when `ready` is true. `Show` resets the timer and calls it with the result of `Advertisement.isReady(null)`. `Update` calls it only when a fresh check differs from `adOffered`. That way the debug log and the analytics event fire on transitions rather than every second. I'm keeping the exact `Advertisement.isReady(null)` form that `Show` uses today for both the initial check and the periodic one. The fruits button listener uses `IsReady(null)` for its own analytics, and I'm leaving that alone because that event is about click time, not display.

The visible analytics change is deliberate, and the task names it. "UAd ready" was sent once per `Show` when an ad was ready. Now it is also sent when the option appears while the panel is already open. It is still not repeated while the state holds steady. The event name and its empty parameter dictionary stay exactly as they are, so nothing downstream needs a new name.

Here is one example with the panel opened at time zero and no ad loaded. Under the current code, both objects are switched off, "UAd Not Ready" is logged, and nothing changes no matter how long the player waits. Under the new code, the same happens at zero. Then roughly every second `Update` re-checks. If the ad loads at 2.5 seconds, the check that falls around the 3-second mark sees `true`, which differs from `adOffered`. The button and the "get all lives" caption appear, and "UAd ready" is logged once. Here is a second example: the panel opens with an ad ready, and readiness later drops. The current code leaves the button up. The new code hides both objects within about a second and logs "UAd Not Ready".

On edge cases: pressing Escape calls `Hide`, which deactivates the object. I'll add a `return` right after it, so the rest of that frame's `Update` doesn't run a readiness check against a hidden panel. The `!isVisible` early return skips the check on any frame where the panel is flagged hidden. `Show` resets `adReadyCheckTimer`, so a re-show never triggers an immediate second check on the first frame. It also always applies the fresh state, so a stale `adOffered` from a previous opening cannot suppress an update. Resetting the timer to zero instead of subtracting the interval lets the cadence drift slightly. That doesn't matter for a UI check. Calling `Show` twice in a row still behaves as before apart from the shared helper.

Callers keep their current contract. `SetTranslation`, the price setters, both listener-registration methods, `Hide` and `IsVisible` are untouched. The public fields the host assigns stay the same, so the controller's wiring and the timer text it writes are unaffected. The click listeners are registered on the button once and survive it being toggled on and off. Enabling the button mid-panel therefore needs no re-wiring.

Both comments that describe the one-shot check become false, so I'll rewrite them. The header will now say the ad option is checked when `Show` runs and re-checked about once a second while the panel is open. The comment in `Show` will say the same and point at `Update`. The new constant gets its own short comment stating that the interval is in seconds of real time.

A test should open the panel with the ad call reporting not-ready, then flip it to ready, and advance unscaled time past one second. It should assert that `AdVideoBtn` and `textGetThreeLifes` become active and that "UAd ready" is sent exactly once across further ticks. It should also assert the reverse transition, and that no checks happen after `Hide`.

@@ -1,6 +1,7 @@
 /*
  * Out-of-lives panel that shows localized texts and the prices for buying a life with fruits or
- * bucks. It offers the video-ad button only if an ad is ready when Show runs. The fruits and ad
+ * bucks. It offers the video-ad button while an ad is ready: readiness is checked when Show runs
+ * and re-checked about once a second while the panel stays open. The fruits and ad
  * buttons log an Analytics event before the caller's action. Start hides the panel, and Escape or
  * Hide deactivates it, plays the key click sound and clears the flag that IsVisible reports.
  */
@@ -24,6 +25,11 @@
 
     private bool isVisible;
 
+    // How often, in seconds of real time, ad readiness is re-checked while the panel is open.
+    private const float AdReadyCheckInterval = 1f;
+    private float adReadyCheckTimer;
+    private bool adOffered;
+
     void Start ()
     {
         Hide ();
@@ -32,8 +38,23 @@
     void Update ()
     {
         //For PC
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape)) {
             Hide ();
+            return;
+        }
+
+        if (!isVisible)
+            return;
+
+        // Unscaled time, so the check keeps running even if the game is paused behind the panel.
+        adReadyCheckTimer += Time.unscaledDeltaTime;
+        if (adReadyCheckTimer >= AdReadyCheckInterval) {
+            adReadyCheckTimer = 0f;
+            bool ready = Advertisement.isReady(null);
+            if (ready != adOffered) {
+                ApplyAdReadiness(ready);
+            }
+        }
     }
 
     public void SetTranslation(Translation transl) {
@@ -69,18 +90,22 @@
         isVisible = true;
         gameObject.SetActive (true);
 
-        // Ad readiness is checked once per Show; if an ad becomes ready while the panel is open,
-        // the button stays hidden until Show runs again.
-        if (Advertisement.isReady(null)) {
+        // Ad readiness is checked right away and then re-checked from Update while the panel is
+        // open, so the button appears once an ad loads and disappears if it stops being ready.
+        adReadyCheckTimer = 0f;
+        ApplyAdReadiness(Advertisement.isReady(null));
+    }
+
+    private void ApplyAdReadiness(bool ready) {
+        adOffered = ready;
+        if (ready) {
             Debug.Log("UAd Ready");
             Analytics.CustomEvent("UAd ready", new Dictionary<string, object>());
-            textGetThreeLifes.gameObject.SetActive(true);
-            AdVideoBtn.gameObject.SetActive (true);
         } else {
             Debug.Log("UAd Not Ready");
-            textGetThreeLifes.gameObject.SetActive(false);
-            AdVideoBtn.gameObject.SetActive (false);
         }
+        textGetThreeLifes.gameObject.SetActive(ready);
+        AdVideoBtn.gameObject.SetActive (ready);
     }
 
     public void AdVideoBtnClickListener(UnityAction action) {
